The tests for resources, walls, obstacles and traps check the running session and the server right after an action, but they never look at what the player finds when the program is started again. A reward, upgrade, sale or moved wall that the client loads back wrongly would pass unnoticed, and after rearming all traps the client's gold is not checked at all. Each of these actions should also be verified after a restart. That includes mines producing while the program is off, a trap upgrade still under way, and a cancelled obstacle clearing.

Every test here ends in the session that performed the action. The wall upgrade, for example, finishes by comparing the server's gold with 500 and then `UserData.Instance.CurrentGold` with 500. That shows the client updated itself correctly after the reply, and that the server recorded the same figure. It says nothing about whether a client that starts from nothing reads that record back into the same picture.

The difference matters because the two paths are probably separate: a running client adjusts an object it already has, while a starting client builds all of them from the server's data. A mistake in the second path, say a wall loaded with its old level, leaves all the present assertions green. The player meets it the next time the program is opened.

The clearest gap is at the end of the rearming test. Its comment says that both requests go at once and each reply sets the client's gold, so the client's figure is not asserted. Only `game.Player.Gold` is compared with 880. That caution is right for the running session, since the last reply to arrive decides what the client shows. After a fresh start there are no two competing replies, so the figure can be pinned on both sides.

So the plan is a small `Reload` that calls the existing `Restart` with a change that does nothing. I prefer that to a second way of starting the program, because `Restart` already runs the game on to a usable scene and finishes with a tick. It also keeps the meaning plain at the call: `Restart` prepares a situation, while `Reload` leaves the server's state as it is and looks again.

Next to it goes `AssertPurse`, which takes gold, oil and gems and checks each on the server and in the client. Checking all three each time is deliberate. A decoration's sale should leave 1100 gold, and it should also leave oil at 1000 and gems at 500. The existing one-sided checks stay where they are, because they describe the moment before the restart, which is a different claim.

For the walls I want both sides compared as the strings the tests already build, so `AssertWallsAfterReload` reloads and compares one expected text with `ServerWalls` and `ClientWalls`. In the rotation test that text is "19:34@1 19:35@1 19:36@1". If a loading client placed the turned row back along its old direction, the present lines would still pass, since the last thing they look at is cell 18, 35 of the running map. With the reload the client's text would differ and the test would fail.

The objects found before a reload belong to the earlier session, so I must not go on asserting on them. The mine tests assign `gold` again, and `oil` too where it is used, from `MineOf`, and the trap test looks its single trap up afresh. In the obstacle test I only need the old stone's `id`, to show that no loaded obstacle carries it. The lines there already read the stone's identity after it has gone in the same manner.

The mine tests gain the most from fresh values. In the first, 1300 gold and 1200 oil must survive, and then another hour passes. The boost is over by then, so both mines should hold about 200, and I allow 199 to 201. If the loaded gold mine still counted its boost, or had kept its old production time, it would show more than that. Today nothing would notice either fault.

The partly emptied mine is the second useful example. The storage is full at 2500 and the mine keeps about 100. The present test ends with the running client holding more than 99. After the reload I expect the purse to read 2500, 1000 and 500, the collect button to be disabled again, and the mine to lie between 99 and 101. A client that loaded the mine as empty, or as holding the whole hour, would fail on that range.

Some situations only exist because of a restart, and they deserve cases of their own. The first lets an hour pass and then starts the program, so the output has to be worked out from the stored times alone. Both mines should offer about 200, and collecting should leave 1200 gold and 1200 oil. I am relying here on the starting client taking its clock from the server, which is probably so but has to be confirmed when the case is run.

The second starts a trap upgrade from 6000 gold and restarts in the middle. The trap must come back at level 1 and still under way, with 4400 gold on both sides, so the price is taken once. Then 300 seconds pass, the trap reaches level 2, and a last reload shows level 2 with nothing running. I chose the trap over an obstacle for this because five minutes leave ample room for loading, whereas a timer of a few seconds might run out before the check.

The third starts clearing a stone, cancels it and restarts. The stone must be there once, not being collected, with its `CollectTs` at 0 and the purse at 1000, 1000 and 500. A refund that reached only the running client would be caught by the oil figure. I keep this apart from the existing obstacle test, which goes on to claim an achievement in one session, and a restart in its middle would change what it covers.

Gems need a little care in two places. At the end of the obstacle test a star has just been claimed, so I compare the loaded gems with the server's own figure and do not guess a number. Because `Reload` goes through the server's lock before starting again, the claim should be complete by then. The finished trap test does the same with `game.Player.Gems`, since what that test needs here is agreement between the two sides, alongside 800 gold and level 3.

Finally, the comment in the rearming test has to change, because the client's gold is now asserted, only later. It keeps its explanation of the two replies and points to the restart below. After that reload I also count three traps before checking that all are armed, because a check over all elements would succeed on an empty list. The cost of all this is one more start of the program in most tests, which I accept for covering what players see every time they return.

@@ -28,6 +28,23 @@
 			game.Start();
 			game.RunUntil(() => SceneBuilder.IsBuildFinished && Application.loadedLevelName == "GameScene");
 			Engine.Tick(1f / 60f);
+		}
+
+		// Starts the program again as it was left: all the client shows then comes from the server.
+		static void Reload(GameFixture game)
+		{
+			Restart(game, p => { });
+		}
+
+		// The player's gold, oil and gems, the same on the server and in the client.
+		static void AssertPurse(GameFixture game, int gold, int oil, int gems)
+		{
+			Assert.Equal(gold, game.Player.Gold);
+			Assert.Equal(gold, UserData.Instance.CurrentGold);
+			Assert.Equal(oil, game.Player.Elixir);
+			Assert.Equal(oil, UserData.Instance.CurrentBlackOil);
+			Assert.Equal(gems, game.Player.Gems);
+			Assert.Equal(gems, UserData.Instance.Gems);
 		}
 
 		static Mine MineOf(bool gold)
@@ -68,6 +85,16 @@
 				Assert.Null(gold.buildingCollectButtons);
 				// The amounts float up from the mines (Mine.collectedEvent → HitManager).
 				Assert.Equal(2, Object.FindObjectsOfType<FadingText>().Length);
+
+				// Started again: the amounts are kept, and with the boost over the next hour gives 200 in each mine.
+				Reload(game);
+				AssertPurse(game, 1300, 1200, 500);
+				gold = MineOf(true);
+				oil = MineOf(false);
+				PassTime(game, 3600);
+				game.RunUntil(() => gold.buildingCollectButtons != null && oil.buildingCollectButtons != null);
+				Assert.InRange(gold.collectedResource, 199f, 201f);
+				Assert.InRange(oil.collectedResource, 199f, 201f);
 			}
 		}
 
@@ -98,6 +125,13 @@
 				for (int i = 0; i < 30; i++) Engine.Tick(1f / 60f);
 				Assert.Equal(collectedAt, game.Player.Buildings.First(b => b.Id == gold.id).ProductionTs);
 				Assert.True(gold.collectedResource > 99f);
+
+				// Started again: the storage is still full and the mine still holds the rest.
+				Reload(game);
+				AssertPurse(game, 2500, 1000, 500);
+				gold = MineOf(true);
+				game.RunUntil(() => gold.buildingCollectButtons != null && !CollectButton(gold).IsEnable);
+				Assert.InRange(gold.collectedResource, 99f, 101f);
 			}
 		}
 
@@ -126,6 +160,10 @@
 				Assert.Equal(500 - gems, game.Player.Gems);
 				Assert.Equal(500 - gems, UserData.Instance.Gems);
 				Assert.False(WindowsManager.findInstance.buyPopUpWindow.gameObject.activeSelf);
+
+				// Started again: the bought gold and the gems paid for it are kept.
+				Reload(game);
+				AssertPurse(game, 1000 + amount, 1000, 500 - gems);
 			}
 		}
 
@@ -140,6 +178,14 @@
 		{
 			return string.Join(" ", Object.FindObjectsOfType<Wall>().OrderBy(w => w.id)
 				.Select(w => ((int)w.transform.position.x + 1) + ":" + ((int)w.transform.position.z + 1) + "@" + w.level));
+		}
+
+		// Starts the program again and compares the walls on both sides.
+		static void AssertWallsAfterReload(GameFixture game, string walls)
+		{
+			Reload(game);
+			Assert.Equal(walls, ServerWalls(game));
+			Assert.Equal(walls, ClientWalls());
 		}
 
 		// Taps the first wall of the row and selects the row from the bottom bar.
@@ -171,6 +217,10 @@
 				game.RunUntil(() => ServerWalls(game) == "19:34@1 19:35@1 19:36@1");
 				Assert.Equal("19:34@1 19:35@1 19:36@1", ClientWalls());
 				Assert.IsType<Wall>(IsometricObject.mapArray[18, 35]);
+
+				// Started again: the row stands where it was turned to, and moving it was free.
+				AssertWallsAfterReload(game, "19:34@1 19:35@1 19:36@1");
+				AssertPurse(game, 1000, 1000, 500);
 			}
 		}
 
@@ -199,6 +249,10 @@
 				Assert.Equal("18:30@2 19:30@2", ServerWalls(game));
 				Assert.Equal(500, game.Player.Gold);
 				Assert.Equal(500, UserData.Instance.CurrentGold);
+
+				// Started again: the levels and what is left of the gold are kept.
+				AssertWallsAfterReload(game, "18:30@2 19:30@2");
+				AssertPurse(game, 500, 1000, 500);
 			}
 		}
 
@@ -222,6 +276,10 @@
 				Assert.Equal(490, game.Player.Gems);
 				Assert.Equal(490, UserData.Instance.Gems);
 				Assert.False(buy.gameObject.activeSelf);
+
+				// Started again: the levels are kept, the gold and the gems were paid once.
+				AssertWallsAfterReload(game, "18:30@2 19:30@2");
+				AssertPurse(game, 0, 1000, 490);
 			}
 		}
 
@@ -239,6 +297,12 @@
 				Assert.Empty(game.Player.Decorations);
 				Assert.Equal(1100, game.Player.Gold);
 				Assert.Equal(1100, UserData.Instance.CurrentGold);
+
+				// Started again: the decoration does not come back, the gold stays.
+				Reload(game);
+				Assert.Empty(Object.FindObjectsOfType<Decoration>());
+				Assert.Empty(game.Player.Decorations);
+				AssertPurse(game, 1100, 1000, 500);
 			}
 		}
 
@@ -283,6 +347,12 @@
 				game.RunUntil(() => ShopTests.Row(3) != null);
 				game.Tap("AchievementElement#_data.AchievementID=3.OnClaimReward");
 				game.RunUntil(() => game.Player.Achievements.Single(a => a.AchievementId == 3).Claimed == 1);
+
+				// Started again: the stone does not come back, the claimed star and the gems are kept.
+				Reload(game);
+				Assert.DoesNotContain(Object.FindObjectsOfType<Obstacle>(), o => o.id == stone.id);
+				Assert.Equal(1, game.Player.Achievements.Single(a => a.AchievementId == 3).Claimed);
+				Assert.Equal(game.Player.Gems, UserData.Instance.Gems);
 			}
 		}
 
@@ -332,6 +402,92 @@
 				game.RunUntil(() => trap.level == 3);
 				Assert.Equal(3, onServer.Level);
 				Assert.Equal(0, onServer.BuildingTs);
+
+				// Started again: the trap is at level 3 with nothing under way.
+				Reload(game);
+				trap = Object.FindObjectsOfType<Trap>().Single();
+				Assert.Equal(3, trap.level);
+				Assert.False(trap.isBeingUpgraded);
+				AssertPurse(game, 800, 1000, game.Player.Gems);
+			}
+		}
+
+		[Fact]
+		public void AMineGoesOnProducingWhileTheProgramIsOff()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.JoinTheWar();
+				// An hour goes by on the server before the program is started again.
+				PassTime(game, 3600);
+				Reload(game);
+				Mine gold = MineOf(true), oil = MineOf(false);
+				game.RunUntil(() => gold.buildingCollectButtons != null && oil.buildingCollectButtons != null);
+				Assert.InRange(gold.collectedResource, 199f, 201f);
+				Assert.InRange(oil.collectedResource, 199f, 201f);
+
+				CollectButton(gold).Click();
+				game.RunUntil(() => UserData.Instance.CurrentGold == 1200);
+				CollectButton(oil).Click();
+				game.RunUntil(() => UserData.Instance.CurrentBlackOil == 1200);
+				AssertPurse(game, 1200, 1200, 500);
+			}
+		}
+
+		[Fact]
+		public void ATrapUpgradeGoesOnAfterARestartAndEndsOnItsTimer()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.JoinTheWar();
+				// Level 2 of the trap: 1600 gold, 5 minutes.
+				Restart(game, p => { p.Buildings.First(b => b.Type == 18).Level = 5; p.Gold = 6000; });
+				Trap trap = Object.FindObjectsOfType<Trap>().Single();
+				game.Tap("touch Trap#" + trap.id);
+				game.Tap("BottomButtonsManager.UpgradeButton");
+				game.Tap("BuildingUpgradePanel.UpgradeButtonPressed");
+				game.RunUntil(() => trap.isBeingUpgraded);
+
+				// Started again in the middle: paid once, still at level 1 and still under way.
+				Reload(game);
+				trap = Object.FindObjectsOfType<Trap>().Single();
+				game.RunUntil(() => trap.isBeingUpgraded);
+				Assert.Equal(1, trap.level);
+				Assert.NotEqual(0, game.Player.Traps.Single().BuildingTs);
+				AssertPurse(game, 4400, 1000, 500);
+
+				// The timer runs out in the new session, and the new level is loaded in the next.
+				PassTime(game, 300);
+				game.RunUntil(() => trap.level == 2);
+				Assert.Equal(2, game.Player.Traps.Single().Level);
+				Assert.Equal(0, game.Player.Traps.Single().BuildingTs);
+				Reload(game);
+				trap = Object.FindObjectsOfType<Trap>().Single();
+				Assert.Equal(2, trap.level);
+				Assert.False(trap.isBeingUpgraded);
+			}
+		}
+
+		[Fact]
+		public void ACancelledClearingStaysCancelledAfterARestart()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.JoinTheWar();
+				Obstacle stone = Object.FindObjectsOfType<Obstacle>().First(o => o.typeId == 3);
+				game.Tap("touch Obstacle#" + stone.id);
+				game.Tap("BottomButtonsManager.ClearBuildingButton");
+				game.RunUntil(() => stone.isBeingCollected);
+				game.Tap("BottomButtonsManager.CancleButton");
+				game.Tap("PopUpWindow.ClickButton 0");
+				game.RunUntil(() => !stone.isBeingCollected && UserData.Instance.CurrentBlackOil == 1000);
+
+				// The stone is still there, at rest, and the oil is back on both sides.
+				Reload(game);
+				Obstacle loaded = Object.FindObjectsOfType<Obstacle>().Single(o => o.id == stone.id);
+				Assert.False(loaded.isBeingCollected);
+				Assert.Equal(0, game.Player.Rubbish.First(r => r.Id == stone.id).CollectTs);
+				AssertPurse(game, 1000, 1000, 500);
 			}
 		}
 
@@ -359,9 +515,16 @@
 
 				game.Tap("BottomButtonsManager.OnRearmAllButtonClick");
 				game.RunUntil(() => Object.FindObjectsOfType<Trap>().All(t => t.isArmed));
-				// (Both requests go at once, and each reply sets the client's gold: not asserted here.)
+				// (Both requests go at once, and each reply sets the client's gold: asserted after the restart below.)
 				Assert.True(game.Player.Traps.All(t => t.Armed));
 				Assert.Equal(880, game.Player.Gold);
+
+				// Started again: all three are armed, and the client's gold is the server's.
+				Reload(game);
+				Trap[] loaded = Object.FindObjectsOfType<Trap>();
+				Assert.Equal(3, loaded.Length);
+				Assert.True(loaded.All(t => t.isArmed));
+				AssertPurse(game, 880, 1000, 500);
 			}
 		}
 	}
